When no drawing exists for an arrangement, the control shows a stand-in that is always a white area with a black outline. A screen with a dark or tinted theme cannot change that, so missing arrangements show up as glaring white blocks. Let whoever places the control choose the fill and the outline colour of the stand-in separately, from markup, styles or code, including while it is already on screen. Controls that choose nothing must keep today's white and black. Size, outline thickness and arrangements that do have a drawing stay as they are.

When the stream for an id is null, LoadXaml builds a Canvas and assigns Brushes.White to its Background, then builds a Border and assigns Brushes.Black to its BorderBrush. Both are literal assignments inside a protected method, on elements created on the spot. Nothing on the control feeds into them, so someone who places the control in a dark view has no property to set. Reaching into the generated elements from outside would be fragile, and overriding LoadXaml in a subclass would mean repeating the whole placeholder construction for the sake of two colours.

What is missing is a pair of inputs on the control itself. I want them to be dependency properties and not plain CLR properties, because the colours belong to theming: they should be settable from a style, a trigger, a dynamic resource or a binding, and only dependency properties support all of those. The class already takes part in styling, since its static constructor overrides the default style key metadata, so this suits the way the control is used. I call them PlaceholderBackground and PlaceholderBorderBrush. The prefix matters, because a plain Background would suggest it also applies to a loaded drawing, and it could collide with an inherited member.

The next question is how the values reach the generated elements. The shortest route is to read the property in LoadXaml and assign it, as the present lines do with the constants. That only captures the brush at the moment the placeholder is built. If a style is applied later, or the theme switches while the control is on screen, the old colour stays until something loads the id again. A property-changed callback could rebuild the placeholder, but it would have to know how the base class stores and swaps the element, which I would be guessing at.

A binding from the canvas and the border back to the control avoids that. Each element follows its property for as long as it lives, no reference to the current placeholder has to be kept, and no reload is needed. I set the binding source explicitly to the control, so it does not depend on where the base class puts the returned element in the tree or on any data context. Background and BorderBrush bind one way by default, so nothing flows back to the control. The only extra requirement is the System.Windows.Data namespace for Binding.

Take the id x.600_400.y with no stream. Today the canvas is 817.8 by 540 and white, with a black border of 815.8 by 538, whatever the view looks like. Afterwards, with neither property set, it is the same canvas with the same colours, because the registered defaults are Brushes.White and Brushes.Black. With PlaceholderBackground set to LightGray and PlaceholderBorderBrush to DimGray, the sizes are identical but the fill is light gray and the outline dim gray. If the fill then changes to Black while the placeholder is displayed, the canvas turns black without LoadXaml running again.

Null deserves a thought, since both properties accept it. A null brush is an ordinary value in WPF: a null fill leaves the canvas unpainted, so whatever lies behind shows through, and a null border brush draws no outline. I see that as a useful choice and not as an error, so I do not coerce it back to the default. The default brushes are frozen, so sharing them between all instances as metadata defaults is safe.

I leave the thickness alone. The border is made two units smaller than the canvas in each direction while its thickness is 1, so opening that up would raise a layout question separate from colour. The comment at the top of the file does need attention, because it states flatly that the placeholder is white with a black border; it should now describe those as the defaults.

Tests should pin down three things on an STA thread with an id that has no stream. An untouched control yields a white canvas and a black border; brushes set before loading appear on the two elements; and a brush changed after loading reaches the existing canvas or border. It is also worth checking that setting one brush leaves the other at its default.

@@ -1,11 +1,13 @@
 /*
  * Supplies the visual for an arrangement image. When the helper returns a XAML stream for the id,
- * that stream is parsed into an element. When it returns null, a white placeholder canvas is built
- * instead, sized from numbers embedded in the id and holding a black border one unit thick.
+ * that stream is parsed into an element. When it returns null, a placeholder canvas is built instead,
+ * sized from numbers embedded in the id and holding a border one unit thick. The placeholder is white
+ * with a black border unless other brushes are set on the control.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Markup;
 using System.Windows.Media;
 using Desktop.Common.Infrastructure.Commons.XamlImageHelper;
@@ -17,6 +19,36 @@
 {
     private const double WIDTHRATIO = 1.363;
     private const double HEIGHTRATIO = 1.35;
+
+    public static readonly DependencyProperty PlaceholderBackgroundProperty = DependencyProperty.Register(
+        nameof(PlaceholderBackground),
+        typeof(Brush),
+        typeof(ArrangementXamlImage),
+        new PropertyMetadata(Brushes.White));
+
+    public static readonly DependencyProperty PlaceholderBorderBrushProperty = DependencyProperty.Register(
+        nameof(PlaceholderBorderBrush),
+        typeof(Brush),
+        typeof(ArrangementXamlImage),
+        new PropertyMetadata(Brushes.Black));
+
+    /// <summary>
+    /// Fill of the placeholder shown when there is no image for the id. White by default.
+    /// </summary>
+    public Brush PlaceholderBackground
+    {
+        get => (Brush)GetValue(PlaceholderBackgroundProperty);
+        set => SetValue(PlaceholderBackgroundProperty, value);
+    }
+
+    /// <summary>
+    /// Outline of the placeholder shown when there is no image for the id. Black by default.
+    /// </summary>
+    public Brush PlaceholderBorderBrush
+    {
+        get => (Brush)GetValue(PlaceholderBorderBrushProperty);
+        set => SetValue(PlaceholderBorderBrushProperty, value);
+    }
 
     static ArrangementXamlImage()
     {
@@ -31,7 +63,9 @@
             if (stream == null)
             {
                 var canvas = new Canvas();
-                canvas.Background = Brushes.White;
+                // Bound, not assigned, so that a placeholder already on screen follows later changes.
+                canvas.SetBinding(Panel.BackgroundProperty,
+                    new Binding(nameof(PlaceholderBackground)) { Source = this });
 
                 // For id "x.600_400.y", the width is 600 and the height is 400, so the canvas is
                 // 817.8 by 540 and the border is 815.8 by 538.
@@ -42,7 +76,8 @@
                 var border = new Border();
                 border.Width = width * WIDTHRATIO - 2;
                 border.Height = height * HEIGHTRATIO - 2;
-                border.BorderBrush = Brushes.Black;
+                border.SetBinding(Border.BorderBrushProperty,
+                    new Binding(nameof(PlaceholderBorderBrush)) { Source = this });
                 border.BorderThickness = new Thickness(1);
                 border.HorizontalAlignment = HorizontalAlignment.Left;
                 border.VerticalAlignment = VerticalAlignment.Stretch;
